The ship slot's HP display is only right for ordinary values. A ship just short of full HP is drawn as full, and a maximum of zero, negative HP or very large HP can give a nonsense percentage. An animated bar also starts from the previous ship's HP when the slot is given a different ship, and a refresh that arrives after the slot is cleared fails. The percentage should always lie between 0 and 100, with 100 only for full ships unless shown as healthy. A different ship's bar should start empty, and late refreshes should be harmless.

The slot turns HP into a percentage in two places with two slightly different formulas. `RefreshShipHP` rounds up and caps the result at 100, while `ShowInfo` rounds up the remembered `_originNum` against the present `hp_max` with no cap at all. Both divide by `hp_max` without asking whether it is positive, and neither has a lower bound. That is fine for 450 of 1000, which gives 45, and it goes wrong at the ends of the range.

The case most likely to be met is a ship that is nearly full. With hp 999 and hp_max 1000 the present expression computes 99.9, rounds it up to 100, and the slot shows the full-soldier image, because the percentage text only appears below full HP. The fleet screen asks `NeedHeal` separately, so such a ship is probably still offered for healing while its slot claims nothing is missing. Rounding up is useful at the bottom, where 1 of 1000 should not read as 0%, but at the top it hides damage.

The second case is a maximum of zero. With hp 0 and hp_max 0 the division is a float division, so it does not throw; it yields NaN, and the conversion to an int gives an unspecified value, commonly the most negative int. `Mathf.Min` only guards the top, so the text can become a huge negative number followed by a percent sign. Negative HP likewise passes straight through as a negative percentage. I have no sign that the server sends such records, but a display function should not depend on that.

The third case is size. `100 * _shipInfo.hp` is multiplied before the cast to float applies, and since `hp` is probably an int the product overflows above roughly 21.4 million. An HP of 30,000,000 against a maximum of 40,000,000 wraps to about minus 1.29 billion and comes out as -32 instead of 75. `ShowInfo` escapes this because `_originNum` is a long, which is another reason to stop keeping two versions of the same arithmetic.

I therefore want one private function, `GetHpPercent`, that takes both numbers as long and gives the answer for every input. Non-positive HP or a non-positive maximum gives 0, HP at or above the maximum gives 100, and everything in between is rounded up in integer arithmetic and held at 99. Integers avoid both the overflow and any float rounding near a whole percent, and the early returns mean the division never sees a zero.

For ordinary values nothing moves. 450 of 1000 becomes 45000 plus 999, divided by 1000, which is still 45, and 1 of 1000 is still 1. 999 of 1000 becomes 99, 0 of 0 becomes 0, and 30,000,000 of 40,000,000 becomes 75. HP above the maximum still reads as 100. The `_showHealthy` override stays in front of the calculation, so a caller that wants the ship shown as healthy gets 100 whatever the record says, including a record with no maximum.

I considered just adding a lower clamp to the existing expression. That would turn the huge negative number into 0, but it would also turn the overflowed case into 0, which is a plausible-looking lie, and it would leave 999 of 1000 showing as full. Switching to rounding down would fix the top and break the bottom, since a ship with a little HP left would read 0%. Treating only the last percent specially keeps the rounding that is already there everywhere else.

The remembered HP has a different problem: it does not say whose HP it is. When it is given a ship, `SetInfo` clears `_originNum` only when the caller does not ask for the slider, so a slot going directly from one ship to another with the slider requested keeps the old ship's number, and `ShowInfo` then measures it against the new ship's maximum. The result mixes two ships and means nothing.

Take ship 12 shown at 900 of 1000, replaced by ship 15 at 100 of 500 with `showSlider` true. Today the start value is 100 times 900 over 500, which is 180; the slider probably clamps that to its own maximum, so an animated bar begins full and drains down to 20, as though the new ship were losing soldiers. With the ship id remembered next to the HP, the ids differ, `_originNum` goes to 0, and the bar starts empty and fills to 20, just as a request without carried-over HP starts.

For the same ship the carry-over has to stay, since that is what lets healing progress from the last value. If ship 12 goes from 400 to 600 of 1000, the start is still 40 and the target 60. I keep storing raw HP and not the percentage, so that a ship whose maximum grows between two calls is still measured against its present maximum, as now. `_originShipId` is written together with `_originNum` in `RefreshShipHP`, so the two always describe the same ship whenever the HP is not 0.

The last gap is timing. The recovery in `DoAddSoldier` finishes through a callback, and that callback calls `RefreshShipHP` on whatever the slot holds by then. If the slot has been cleared, the refresh reads `hp` from a null `_shipInfo` and throws inside the callback. If it holds another ship, the refresh redraws a ship that the recovery had nothing to do with and can restart its bar animation.

I handle this in two spots because they answer different questions. The callback compares the ship it was started for with the one now in the slot, and skips the redraw when they differ. `RefreshShipHP` itself returns early for an empty slot, because it is public and other code may call it at a moment when no ship is there. Having only the second check would stop the exception but not the needless redraw of a different ship.

Callers should not need to change. The public signatures stay as they are, and the fleet screen's sequence of `Init` followed by an argument-free `SetInfo` does not touch the new comparison, which sits in the overload that receives a ship. A freshly created slot has `_originNum` at 0, so the first ship starts from an empty bar whatever the default of `_originShipId` happens to be. The visible differences are the ones asked for: 99% in place of full for a nearly full ship, bounded values for odd records, and an empty start for a different ship.

Tests should pin the percentage at its edges: 0, 1, 450, 999, 1000 and 1200 of 1000 giving 0, 1, 45, 99, 100 and 100, then a zero maximum, negative HP and the 30 million case. For the slot itself I would check the slider's starting value when the same ship returns and when another ship takes its place, both with the slider requested. A refresh on a cleared slot should leave it alone without throwing, and a recovery completing after a swap should not redraw the newcomer.

@@ -5,7 +5,10 @@
  * runs in order: SetTouch tests whether the pointer is over the slot, SetSelected records the
  * start point and raises the slot, SetDrag moves the background and halo with the pointer, and
  * TouchEnd puts them back. _originNum carries the last shown HP between SetInfo, ShowInfo and
- * RefreshShipHP so an animated refresh can start from the previous value.
+ * RefreshShipHP so an animated refresh of the same ship can start from the previous value;
+ * _originShipId tells which ship that was, and any other ship starts from an empty bar. Both the
+ * text and the slider take their percentage from GetHpPercent, which keeps it between 0 and 100
+ * whatever HP the ship record holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +32,14 @@
     private Slider _sliderSoldiers;
     
     private P_ShipInfo _shipInfo;
+    /// <summary>
+    /// HP last drawn by RefreshShipHP, or 0 when the next animated fill starts from an empty bar.
+    /// </summary>
     private long _originNum;
+    /// <summary>
+    /// Id of the ship _originNum was read from; only meaningful while _originNum is not 0.
+    /// </summary>
+    private int _originShipId;
     private bool _showSlider;
     
     private ObjectGroup UI;
@@ -128,9 +138,12 @@
     /// </summary>
     public void RefreshShipHP(bool showSlider)
     {
-        // Rounds up and caps at 100; for example hp 450 of hp_max 1000 gives 45, and showHealthy
-        // forces 100 whatever the HP.
-        int hpPercent = _showHealthy ? 100 : Mathf.Min(100, Mathf.CeilToInt(100 * _shipInfo.hp / (float)_shipInfo.hp_max));
+        // A refresh can arrive after the slot was cleared; there is no HP to draw then.
+        if (_isEmpty)
+            return;
+
+        // For example hp 450 of hp_max 1000 gives 45, and showHealthy forces 100 whatever the HP.
+        int hpPercent = _showHealthy ? 100 : GetHpPercent(_shipInfo.hp, _shipInfo.hp_max);
         _txtSoldier.text = hpPercent + "%";
         // The percentage text appears only below full HP; at full HP the full-soldier image is
         // shown instead.
@@ -148,8 +161,30 @@
         {
             _sliderSoldiers.value = hpPercent;
         }
-        // Remembered so that a later ShowInfo sets the slider from this HP.
+        // Remembered so that a later ShowInfo of the same ship sets the slider from this HP.
         _originNum = _shipInfo.hp;
+        _originShipId = _shipInfo.ship_id;
+    }
+
+    /// <summary>
+    /// Whole percentage of hpMax that hp fills, always from 0 to 100. It rounds up, so any HP above
+    /// 0 gives at least 1, but 100 is kept for a ship that really is full: 999 of 1000 gives 99.
+    /// </summary>
+    static private int GetHpPercent(long hp, long hpMax)
+    {
+        // Without a positive maximum there is nothing to measure against, so the bar stays empty.
+        if (hp <= 0 || hpMax <= 0)
+            return 0;
+
+        if (hp >= hpMax)
+            return 100;
+
+        // Integer division that rounds up. The parameters are long because 100 * hp does not fit
+        // an int once hp passes about 21 million.
+        int percent = (int)((100 * hp + hpMax - 1) / hpMax);
+
+        // Rounding up can still reach 100 for a ship that is slightly damaged.
+        return Mathf.Min(99, percent);
     }
 
     private void SetShipQua(int qua)
@@ -189,9 +224,10 @@
         _txtName.text = Lang.Get("Lv.") + _shipInfo.ship_lv + " " + Cfg.Ship.GetShipName(_shipInfo.ship_id);
         _imageType.sprite = Cfg.Ship.GetShipTypeNewIcon(_shipInfo.type);
         SetShipQua(_shipInfo.qua);
-        // This runs before RefreshShipHP in SetInfo, so the slider starts at the previous ship's
-        // HP and then moves to the new value.
-        _sliderSoldiers.value = Mathf.CeilToInt((100 * _originNum) / (float)_shipInfo.hp_max);
+        // This runs before RefreshShipHP in SetInfo, so the slider starts at the HP last shown for
+        // this ship and then moves to the new value. For any other ship SetInfo has already put
+        // _originNum back to 0. The old HP is measured against the present maximum.
+        _sliderSoldiers.value = GetHpPercent(_originNum, _shipInfo.hp_max);
     }
 
     public GameObject gameObject
@@ -202,11 +238,16 @@
     private void DoAddSoldier()
     {
         // When the recovery call completes, the callback redraws HP and animates only if the last
-        // SetInfo enabled the slider.
-        Uinfo.Instance.ShipYard.RecoverSoldier(_shipInfo.ship_id,
+        // SetInfo enabled the slider. By then the slot may have been cleared or given another
+        // ship, so the id is kept to tell whether the recovered ship is still the one shown.
+        int shipId = _shipInfo.ship_id;
+        Uinfo.Instance.ShipYard.RecoverSoldier(shipId,
             delegate()
             {
-                RefreshShipHP(_showSlider);
+                if (!_isEmpty && _shipInfo.ship_id == shipId)
+                {
+                    RefreshShipHP(_showSlider);
+                }
             }, null);
     }
 
@@ -228,8 +269,9 @@
             this._shipInfo = shipInfo;
             this._isEmpty = false;
             // This tests the caller's flag, not _showSlider; without it the next ShowInfo starts
-            // the slider at 0.
-            if (!showSlider)
+            // the slider at 0. A ship other than the one _originNum was read from starts at 0 too,
+            // because the old ship's HP means nothing against the new ship's maximum.
+            if (!showSlider || shipInfo.ship_id != _originShipId)
             {
                 _originNum = 0;
             }
